FlowRateCalculationControl loses pressure readings and lets a calculation switch collide with one in progress. A reading that arrives while an earlier one is still being handled is silently thrown away. A can-calculate event resets the calculator at once, even in the middle of a calculation, so the fresh baseline it promises is not guaranteed. Readings and switches for a device should take effect one at a time, in the order they arrive, with none dropped. An exception from the calculator, including during a reset, should go to Trace and never block what follows. Existing callers must keep working unchanged.

Two kinds of input reach this class, and they are treated differently. A reading goes through UpdateFlowRate, which returns immediately if _IsWorking is set and otherwise sets it, calculates and clears it. A can-calculate event goes through OnChangeCallBack, which sets or clears _CanCalculateFlowRate and then calls Reset on the calculator. The event path never looks at _IsWorking, so the flag protects readings from each other but not from a switch.

The dropped reading is the more visible half. Say a reading of 14.7 psia stamped 10:00:00 is still inside CalculateFlowRate when one of 14.6 psia stamped 10:00:01 arrives on another thread. Today the second call sees _IsWorking as true and returns, so the calculator never learns of 14.6. The next rate probably spans a longer interval than it should, and nothing records that a sample went missing.

The flag is also weaker than it looks. Testing _IsWorking and setting it are two separate steps on a plain bool, with no lock around them. Two threads can both find it false and both enter the calculator. So the present code can drop a reading it should have kept, and can also let two readings overlap, which is the very thing the flag is there to prevent.

The switch is the other half. The subscription asks for a background thread, so the event can easily run alongside a reading. If Reset runs while CalculateFlowRate is halfway through, the calculation probably stores its own reading as the previous one when it finishes, after the reset. The next reading is then compared with a value from before the switch, which is exactly what the comment beside Reset says must not happen.

Both problems come from the lack of a single order for everything that touches the calculator, so I give it one. Readings and switches both become steps passed to RunInOrder. The first thread to arrive runs its step and then whatever has queued up behind it. A thread that arrives in the meantime leaves its step in _PendingSteps and returns. The calculator is then used by one thread at a time, and nothing is discarded.

A plain lock around both paths would be shorter, but I do not want to hold a lock while the calculator runs. It is built with the EventAggregator, so it probably publishes results, and a subscriber that waits on another thread could then deadlock. It would also make each caller wait for the whole calculation ahead of it, and a lock gives no firm promise about who enters next. With the queue, the lock covers only the bookkeeping.

The handover at the end is the delicate point. If the worker found the queue empty and cleared _IsWorking afterwards in a separate step, another thread could add a step in between, see the flag still set and leave, and that step would sit there until the next input. I therefore take the next step and update _IsWorking under the same lock. The flag is false only when the queue is empty, so a newcomer either gets picked up or becomes the worker itself.

With the same two readings, 14.6 now waits while 14.7 is calculated, and the same thread then passes 14.6 to CalculateFlowRate. If a disabling event lands during 14.7 and a 14.5 reading follows it, the calculation of 14.7 completes, then the switch clears _CanCalculateFlowRate and resets, and 14.5 is skipped because calculation is off. A reading that was queued before the disabling event is still calculated, since it arrived while calculation was allowed.

Exceptions need care, because a step that throws must not leave _IsWorking set with others waiting. The existing catch moves around the step as a whole, in RunStep, and writes the same message and stack trace. This widens it in one respect: an exception from Reset escapes OnChangeCallBack today and will go to Trace instead. I accept that, as the alternative is a device that stops calculating for good after one failed reset.

Callers see little difference in use. Instrument creates the control with an aggregator, a device id and a volume, and hands over each averaged pressure without expecting anything back, so its code stays as it is. What does change is timing: AddCurrentPressureReading may return before its reading has been handled, or stay a little longer because it also finishes steps left by others. If calculation were slower than the readings for long, the queue would grow. I leave it without a limit, since a limit would bring the dropping back.

A test should hold the first calculation open, perhaps through a subscriber to whatever the calculator publishes, add a second reading from another thread, and check that both are calculated in order once the first is released. A second test should raise a disabling and then an enabling event during a calculation and confirm that the next reading acts as a new baseline. A third should make one step throw and show that the following reading is still handled. The comment at the top of the file also has to change, since it describes readings being dropped.

@@ -2,9 +2,9 @@
  * Gates flow-rate calculation for one device. Readings passed to AddCurrentPressureReading reach a
  * FlowRateCalculator built with the starting volume and sea-level psia, but only while the last
  * can-calculate event for this device enabled it. Every such event, enabling or disabling, also
- * resets the calculator so the next reading starts a fresh baseline. A busy flag drops readings
- * that arrive while one is still being handled, and calculator exceptions are written to Trace
- * instead of propagating.
+ * resets the calculator so the next reading starts a fresh baseline. Readings and switches are
+ * handled one at a time in the order they arrive: one that comes in while another is still being
+ * handled waits in a queue. Calculator exceptions are written to Trace instead of propagating.
  */
 using Belrador.MVVM.ViewModels.Base;
 using WelvoVel.Events.FlowRate;
@@ -22,6 +22,7 @@
         private readonly byte _DeviceId;
         private FlowRateCalculator _FlowRateCalculator;
         private bool _IsWorking;
+        private readonly Queue<Action> _PendingSteps = new Queue<Action>();
 
         public FlowRateCalculationControl(EventAggregator eventAggregator, byte deviceId, double startingVolumeML) : base(eventAggregator, false)
         {
@@ -32,7 +33,7 @@
 
         public void AddCurrentPressureReading(KeyValuePair<DateTimeOffset, double> psiaByTime)
         {
-            UpdateFlowRate(psiaByTime);
+            RunInOrder(() => UpdateFlowRate(psiaByTime));
         }
 
         protected override void OnChangeCallBack(CanFlowRateCalculateChangedEventArgs e)
@@ -43,7 +44,13 @@
                 return;
             }
 
-            if (e.Value)
+            bool canCalculate = e.Value;
+            RunInOrder(() => SwitchFlowRateCalculation(canCalculate));
+        }
+
+        private void SwitchFlowRateCalculation(bool canCalculate)
+        {
+            if (canCalculate)
             {
                 StartFlowRateCalculation();
             }
@@ -61,6 +68,33 @@
             _FlowRateCalculator = new FlowRateCalculator(EventAggregator, _DeviceId, startingVolumeML, FlowProfessorPressureConstants.SEA_LEVEL_PSIA);
         }
 
+        // Runs the step now, or leaves it to the thread that is already working through the queue.
+        // The lock is never held while a step runs.
+        private void RunInOrder(Action step)
+        {
+            lock (_PendingSteps)
+            {
+                if (_IsWorking)
+                {
+                    _PendingSteps.Enqueue(step);
+                    return;
+                }
+                _IsWorking = true;
+            }
+
+            while (step != null)
+            {
+                RunStep(step);
+                lock (_PendingSteps)
+                {
+                    // The flag is cleared under the same lock that finds the queue empty, so a step
+                    // added at this moment cannot be left behind.
+                    _IsWorking = _PendingSteps.Count > 0;
+                    step = _IsWorking ? _PendingSteps.Dequeue() : null;
+                }
+            }
+        }
+
         private void StartFlowRateCalculation()
         {
             _CanCalculateFlowRate = true;
@@ -73,27 +107,24 @@
 
         private void UpdateFlowRate(KeyValuePair<DateTimeOffset, double> psiaByTime)
         {
-            // Drops the reading rather than queuing it while a previous call is still inside.
-            if (_IsWorking)
+            if (_CanCalculateFlowRate)
             {
-                return;
+                _FlowRateCalculator.CalculateFlowRate(psiaByTime);
             }
-            _IsWorking = true;
+        }
+
+        // Catches everything a step throws, so the steps queued behind it still run.
+        private void RunStep(Action step)
+        {
             try
             {
-                if (_CanCalculateFlowRate)
-                {
-                    _FlowRateCalculator.CalculateFlowRate(psiaByTime);
-                }
-
+                step();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
             }
-            // Placed after the catch so the flag is cleared even when the calculator throws.
-            _IsWorking = false;
         }
     }
 }
